When writing the export file fails partway, the window just closes without a word and a useless file stays under the name the user chose. The user should be told that the export failed, and no incomplete file should remain that could be mistaken for exported data.

WriteExcel opens the StreamWriter on the chosen path before its try block, so the file exists from the first moment. If anything inside the try throws, the catch flushes and closes the writer, enables btnExcel and calls Close. It shows nothing and leaves the file where it is. The only visible difference from success is that the MsgComplet box never appears, which is easy to overlook. There is a second weakness: if the write itself fails, for example on a full disk, the Flush in the catch can throw again, and then neither the writer's Close nor the form's Close is reached.

I want the catch to do only what is special to a failure: choose the failure text, release the writer and delete the file. Enabling the button, showing the message and closing the form then follow for both outcomes. Simply adding a deletion to the present catch would be shorter, but the completion message and the form's Close sit inside the same try. An exception raised there would then delete an export that is already complete. With those calls after the catch, that cannot happen.

The writer's Close gets its own guard, because it flushes again and may fail for the same reason as the write; the underlying stream is released even so, and the deletion can follow. If the deletion itself throws, the exception still leaves the method, as a failing Flush does today, and the calling code probably has to report it. For the text I use a plain Chinese literal that matches the language of the form.

Take a cell that raises a FormatException while the rows are built. Today the form closes silently and the file remains, probably empty. Afterwards the file is gone, the user reads "导出失败，请检查！" and then the form closes. A successful export still shows the MsgComplet text and keeps its file. A test should pin down both outcomes, plus a write that fails again on closing.

@@ -403,6 +403,7 @@
             sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.GetEncoding("gb2312"));
 
             sb = new System.Text.StringBuilder();
+            string strMsg = m_R.GetString("MsgComplet");
             try
             {
                 long allrow = ds.Rows.Count;
@@ -507,24 +508,27 @@
 
                 sw.Flush();
                 sw.Close();
-                btnExcel.Enabled = true;
-                MessageBox.Show(m_R.GetString("MsgComplet"), m_R.GetString("MsgTip"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The form closes itself (its closing disposes it) after both success and failure,
-                // so it cannot be reused for a second export.
-                Close();
             }
             catch
             {
-                // On any error the writer and the form are closed, and export is re-enabled first
-                // so FrmExcel_FormClosing does not cancel the close. Unlike the IsBreak path, the
-                // file is not deleted here.
-                sw.Flush();
-                sw.Close();
+                // Closing flushes again and may fail like the write did; the stream is released
+                // even then, so the incomplete file can be deleted.
+                strMsg = "导出失败，请检查！";
+                try
+                {
+                    sw.Close();
+                }
+                catch { }
+                System.IO.File.Delete(path);
                 GC.Collect();
-                btnExcel.Enabled = true;
-                Close();
-            }
+            }
+
+            btnExcel.Enabled = true;
+            MessageBox.Show(strMsg, m_R.GetString("MsgTip"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The form closes itself (its closing disposes it) after both success and failure,
+            // so it cannot be reused for a second export.
+            Close();
         }
 
         /// <summary>
